TelbezoPolicingUtil holds a local copy of a port's policing settings that can be changed freely between Get and Set. Once a value has been changed, the object cannot say whether it still matches what the device last reported or accepted, nor can it go back to those values without another round trip.

Callers should be able to ask whether unsent changes exist and which settings they concern, and to drop them in favour of the last values exchanged with the device. Values exchanged over one connection must not count for another. What Get and Set send, the packed bytes and equality must stay as they are.

The class is a working copy of device state: Get fills it, the user changes it, Set sends it back. On a successful reply TryGet writes the response straight over the cached fields, and TrySet sends the cached fields and takes only the port from its reply. In both cases the cached field is the only place a value lives, so the moment somebody assigns a new Cir, the figure the device reported is gone.

That is the root of the gap. A screen bound to this object cannot decide whether to offer a send button, cannot mark the field that differs, and cannot offer a cancel that works offline. The only way back today is another Get, which needs a live connection and may return something newer than what the user started from.

Take a Get that succeeds with policing enabled and a Cir of 1000, after which the user assigns 2000. Under the present lines the object holds 2000 and nothing else, so asking what changed has no answer. With the new behaviour the pending list contains just "Cir", and reverting puts 1000 back and returns true. If the user sends instead and Set succeeds, 2000 becomes the confirmed figure and the list is empty.

I want the object to remember the last set of values the device confirmed, separately from the ones being changed. The natural holder is another instance of the same class, kept in a private field: it already has exactly the five properties needed, and no second type has to be kept in step with them. That inner instance gets no connection and no confirmed values of its own, so nothing nests.

A simpler idea is a dirty flag raised whenever a property is assigned. I reject it for two reasons. A flag stays raised when a user changes a value and then types the old one back, although nothing is pending any more. It also knows nothing of the old value, so it cannot support reverting. Comparing against remembered values gives the right answer in both cases.

Comparison on demand has one more advantage. The port label is an object with its own Clone method, so it can probably be altered in place, and such a change would never pass through an assignment on this class. Since the question is answered by looking at the values at the time of the call, an in-place change to the label is seen as well. This is also why I make these plain methods and not bindable properties: a property without reliable change notification would mislead a bound view, and callers can ask again when one of the existing properties changes.

The same point means the remembered values have to be copies. TryGet hands the response's own objects to the cached fields, so if the confirmed side held the same references, altering one would alter both and the difference would vanish. The port and the three 24-bit values therefore go through Clone when they are recorded, and through Clone again when they are restored. After recording, nobody modifies the remembered instance; it is only replaced as a whole.

Timing matters within the success branches. Assigning the cached properties probably raises change notifications, and a handler could react by adjusting another value. If I recorded afterwards from the cached fields, that adjustment would be taken for something the device had confirmed. So TryGet records directly from the response before assigning anything. TrySet records before it takes the port back, using the reply's port and the four values it has just sent. While TryGet is still assigning its fields one by one, a handler that asks may see a partial difference; once the call returns, the answer is settled.

The port needs its own rule. Suppose Get has succeeded for one port and the caller then points TargetPort at another. The remembered rates describe the first port and say nothing about the second, so a matching Cir would be a coincidence. In that case I report all five names, "TargetPort", "PolicingEnabled", "Cir", "PoliceBucket" and "ExtraBucket". The same full list applies before any successful exchange, because then nothing at all is known to be on the device. Reverting after a port change goes back to the confirmed port together with its values, which keeps the set consistent.

The connection needs a rule too. ReInitializeOltConnection currently just stores the reference, which is harmless while the object remembers nothing. With remembered values it would let figures from one OLT vouch for another. So when a different connection object is supplied I forget the confirmed values, while the cached ones stay as they are. Passing the same object again changes nothing. A fresh connection to the same OLT also clears them; that is cautious, but the class has no evidence in these lines that both lead to the same device, and one Get restores the knowledge. The comment on that method says it only swaps the connection, so it has to be reworded.

A failed exchange leaves the remembered values alone, because the recording sits inside the success checks. After a failed Set the changes remain pending, which is the useful answer even in the awkward case where the device applied them and the reply was lost: sending again repeats the same settings. Reverting with nothing confirmed returns false and touches no property, so a caller can tell an unavailable undo from one that had nothing to do.

Clone has to carry the confirmed values along. The copy shares the connection and has the same settings, so it would be odd for it to report everything as pending when its source reports nothing. Because the remembered instance is never modified in place, both objects can hold the same reference; the next exchange on either one replaces only its own.

The wire format and equality stay out of this. The header says that Equals, Pack and Unpack mirror the response base, and the remembered values are bookkeeping that the device never sees, so none of those three takes part. Consequently, settings loaded through Unpack are compared like any local change, which fits: bytes from elsewhere are not a confirmation from the device. The requests are built exactly as before, so existing calls to Get and Set send the same content and return the same results.

Tests should pin down the full list on a new object and a false result from reverting it; an empty list after a successful Get and after a successful Set; only "Cir" after that one value changes, and an empty list again once the old figure is assigned back. They should also cover the full list after a port change, the loss of confirmed values when another connection is supplied and their survival when the same one is passed, and a failed Set leaving changes pending. One more case should alter the cached port label in place after a Get and check that the change shows up and that reverting undoes it, since that is what proves the copies are independent.

@@ -7,6 +7,9 @@
  * and replaced later with ReInitializeOltConnection, and Get and Set use whatever connection is
  * current. Properties, Equals, Pack and Unpack mirror GetTelbezoPolicingResponseBase, so both
  * share one byte layout.
+ * The values of the last successful Get or Set are remembered beside the cached ones, so that
+ * HasPendingChanges and GetPendingChanges can tell what has not been sent yet and RevertChanges
+ * can bring the confirmed values back without contacting the device.
  */
 namespace Ixnedex.Host.Messages.Tip.Persistent {
     using Ixnedex.Host.MessageFramework;
@@ -27,6 +30,12 @@
         private UInt24 cir;
         private UInt24 policeBucket;
         private UInt24 extraBucket;
+        /// <summary>
+        /// Copy of the values last reported or accepted by the device over the current connection;
+        /// null when there are none. Never modified once stored, only replaced. Not packed or
+        /// compared in Equals.
+        /// </summary>
+        private TelbezoPolicingUtil confirmed;
         
         /// <summary>
         /// The connection is stored first; the policing fields then start at the same defaults as
@@ -120,9 +129,13 @@
         }
         
         /// <summary>
-        /// Only swaps the connection used by later sends; the cached policing values are kept.
+        /// Swaps the connection used by later sends; the cached policing values are kept. A
+        /// different connection may lead to another OLT, so the confirmed values are forgotten.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt) {
+            if (((object)olt != (object)this.olt)) {
+                this.confirmed = null;
+            }
             this.olt = olt;
         }
         
@@ -140,6 +153,10 @@
             req.TargetPort = this.TargetPort;
             GetTelbezoPolicingRequest.SendResult result = req.TrySend(this.olt);
             if (result.IsSuccess) {
+                // Recorded first, so that a change made by a PropertyChanged handler counts as
+                // pending.
+                this.RememberConfirmed(result.Response.TargetPort, result.Response.PolicingEnabled,
+                        result.Response.Cir, result.Response.PoliceBucket, result.Response.ExtraBucket);
                 this.TargetPort = result.Response.TargetPort;
                 this.PolicingEnabled = result.Response.PolicingEnabled;
                 this.Cir = result.Response.Cir;
@@ -167,9 +184,75 @@
             req.ExtraBucket = this.ExtraBucket;
             SetTelbezoPolicingRequest.SendResult result = req.TrySend(this.olt);
             if (result.IsSuccess) {
+                this.RememberConfirmed(result.Response.TargetPort, this.PolicingEnabled,
+                        this.Cir, this.PoliceBucket, this.ExtraBucket);
                 this.TargetPort = result.Response.TargetPort;
             }
             return result;
+        }
+        
+        /// <summary>
+        /// True when at least one cached value is not known to be on the device.
+        /// </summary>
+        public bool HasPendingChanges() {
+            return this.GetPendingChanges().Length > 0;
+        }
+        
+        /// <summary>
+        /// Names of the properties whose cached value differs from the last confirmed one. All five
+        /// are returned when nothing has been confirmed yet or when TargetPort names another port,
+        /// since the confirmed values say nothing about that port.
+        /// </summary>
+        public string[] GetPendingChanges() {
+            TelbezoPolicingUtil known = this.confirmed;
+            if ((known as object) == null || !this.TargetPort.Equals(known.TargetPort)) {
+                return new string[] { "TargetPort", "PolicingEnabled", "Cir", "PoliceBucket", "ExtraBucket" };
+            }
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (!this.PolicingEnabled.Equals(known.PolicingEnabled)) {
+                names.Add("PolicingEnabled");
+            }
+            if (!this.Cir.Equals(known.Cir)) {
+                names.Add("Cir");
+            }
+            if (!this.PoliceBucket.Equals(known.PoliceBucket)) {
+                names.Add("PoliceBucket");
+            }
+            if (!this.ExtraBucket.Equals(known.ExtraBucket)) {
+                names.Add("ExtraBucket");
+            }
+            return names.ToArray();
+        }
+        
+        /// <summary>
+        /// Puts the last confirmed values, the port included, back into the properties without
+        /// contacting the device. Returns false and changes nothing when none are confirmed.
+        /// </summary>
+        public bool RevertChanges() {
+            TelbezoPolicingUtil known = this.confirmed;
+            if ((known as object) == null) {
+                return false;
+            }
+            this.TargetPort = ((TelbezoOnuPortLabelBase)(known.TargetPort.Clone()));
+            this.PolicingEnabled = known.PolicingEnabled;
+            this.Cir = known.Cir.Clone();
+            this.PoliceBucket = known.PoliceBucket.Clone();
+            this.ExtraBucket = known.ExtraBucket.Clone();
+            return true;
+        }
+        
+        /// <summary>
+        /// Stores copies, so that later changes to the cached objects do not reach the confirmed
+        /// values.
+        /// </summary>
+        private void RememberConfirmed(TelbezoOnuPortLabelBase port, bool enabled, UInt24 cir, UInt24 policeBucket, UInt24 extraBucket) {
+            TelbezoPolicingUtil snapshot = new TelbezoPolicingUtil();
+            snapshot.TargetPort = ((TelbezoOnuPortLabelBase)(port.Clone()));
+            snapshot.PolicingEnabled = enabled;
+            snapshot.Cir = cir.Clone();
+            snapshot.PoliceBucket = policeBucket.Clone();
+            snapshot.ExtraBucket = extraBucket.Clone();
+            this.confirmed = snapshot;
         }
         
         /// <summary>
@@ -183,6 +266,8 @@
             retVal.Cir = this.Cir.Clone();
             retVal.PoliceBucket = this.PoliceBucket.Clone();
             retVal.ExtraBucket = this.ExtraBucket.Clone();
+            // Safe to share, as the confirmed values are only ever replaced as a whole.
+            retVal.confirmed = this.confirmed;
             return retVal;
         }
 
